Allied soldiers aim badly. A friend picks its target only when it first tries to fire, and always takes the first "friendFirePos" object the scene returns, however far away it is. It never looks again, so it keeps that target while closer enemies approach. If no such object exists, the search throws an exception every frame it wants to shoot. It also fires the moment its cooldown ends, even while still turning and facing away.

Friends should pick the nearest enemy, re-check from time to time, and hold fire quietly when nothing is there. They should only shoot once they actually face their target.

Today the target comes from SetEnemy. It calls GameObject.FindGameObjectsWithTag("friendFirePos") and stores enemys[0].transform in shootEnemy. The only caller is Shoot, and only when shootEnemy is null. So the friend gets its first target when the stand or crouch branch first finds theFireTime above oneShootTime. After that, the target is replaced only when it becomes null, which in practice means it was destroyed. Nothing measures distance, and the order of the returned array is not something the game controls. The field changeEnemyTime = 6 suggests the friend was meant to re-pick its target from time to time, but nothing reads it.

This has three concrete effects. First, with two targets, one at 12 units and one at 9, the friend fights whichever one happens to be element 0. It stays on that one even after the other walks right up to it. Second, with no tagged object at all, enemys[0] throws an IndexOutOfRangeException. theFireTime stays above oneShootTime because it is never reset, so the exception repeats on every frame of the stand or crouch phase. Third, CanSeeTarget returns true unconditionally. The friend therefore starts the shoot animation as soon as the cooldown ends, whatever it is facing. Because no target exists before the first shot, the friend has not turned toward anything when that first shot starts.

I want the choice of target to move out of Shoot and into Update. It should be driven by a timer that starts once the friend reaches its spot. A new changeEnemyTimer adds Time.deltaTime each frame in the arrived branch. SetEnemy runs when the timer reaches changeEnemyTime, or earlier, after searchEnemyTime = 0.5 s, while there is no target. In the arrival block I set the timer to changeEnemyTime, so the first search happens on the very next frame. The friend can then start turning right away instead of waiting for a shot. The check sits just before RotateTo, so a freshly chosen target is turned toward in the same frame.

I considered keeping the lazy lookup in Shoot and only fixing the empty array there. That would still leave the friend without a target, and so without any turning, until it first tries to fire. It would also still never replace a live target. Another option is to search every frame. FindGameObjectsWithTag walks the scene, and with no targets at all that would run each frame for the rest of the level. The short searchEnemyTime interval is a fair limit: a destroyed target is replaced within half a second, and an empty scene costs two searches per second.

SetEnemy becomes a nearest-target choice. It resets the timer, clears shootEnemy and returns if the array is empty, and otherwise finds the smallest Vector3.Distance from mTransform.position. Going back to the earlier example, with targets at 12 and 9 the friend now picks the one at 9, whatever the array order.

Pure nearest-first has one drawback. Two enemies at nearly the same range could swap places every six seconds, and each swap costs a turn and a delayed shot. So SetEnemy keeps the current target unless the new nearest one is at least switchMargin = 2.0 closer. If the current target is at 9 and another moves to 8, the difference is 1 and the friend keeps its target. If the other moves to 6.5, the difference is 2.5 and it switches. The current target counts only while it is not null and its game object is active in the hierarchy. FindGameObjectsWithTag skips inactive objects, so a deactivated target should not be held on to either.

The null test uses Unity's overloaded equality, which is what the file already relies on in `shootEnemy == null`. A destroyed target therefore reads as missing, and the Update condition picks a replacement after searchEnemyTime.

Shoot no longer calls SetEnemy. It passes straight to CanSeeTarget, which now does real work. It returns false without a target. Otherwise it compares mTransform.forward with the horizontal direction to shootEnemy.position. Forward has no tilt, presumably because RotateTo writes eulerAngles with zero pitch and roll; that is worth confirming. It accepts the shot when Vector3.Angle is at most maxShootAngle = 10. A target almost exactly at the friend's position, with squared horizontal distance below 0.0001, counts as seen, so Vector3.Angle never gets a zero vector.

When CanSeeTarget refuses, theFireTime is not reset and stays above oneShootTime. The friend therefore fires on the first frame its turn brings it within 10°. It does not wait for another full cooldown.

Here is an example of that timing. A friend faces yaw 0 and its target lies at yaw 90. It runs at 0.1 s frames with a turn rate that I take to be 180° per second, which is what the RotateTo comment gives. Today it plays standShoot while still 90° away. With the new check, the first frame turns it 18° and the fourth reaches 72°. It is still 18° off, which is above the 10° limit. The fifth frame reaches 90°, and it fires 0.5 s after the cooldown ended.

ShootTrue also goes through CanSeeTarget, probably from an animation event partway through the shot. Its own null check stays, and its comment now says the target must also be in front. One consequence follows. If a retarget to a target far off to the side happens between Shoot and that event, ShootTrue drops the Attack message for that one shot. The switchMargin makes such mid-shot switches rare, and a lost shot is better than damage sent at something behind the friend, so I accept it.

Callers are unaffected. ApplyDamage, shootTargetTransform, isleft and the public surface stay as they are. EnemyShoot and FlyEnemy keep reading the same members. The header comment and the CanSeeTarget and ShootTrue summaries describe the old targeting, so I rewrite them. The new fields go next to changeEnemyTime, and all but searchEnemyTime get a summary in the file's existing style.

A test should pin four things. The friend chooses the nearer of two "friendFirePos" objects regardless of spawn order. With no such object, a friend that has arrived runs through several shoot cycles without throwing. A friend facing away does not enter standShoot until it has turned within the angle. After the current target is destroyed, a remaining one is picked up within about half a second.

@@ -1,9 +1,11 @@
 /*
  * Drives an allied soldier that first runs to one of two fixed spots, chosen by which side of x =
  * 0 it spawns on. Once it is within 0.2 of that spot, it alternates between stand and crouch
- * phases on friendTime. It turns toward its enemy and shoots every oneShootTime seconds. The enemy
- * is the first object tagged "friendFirePos", found on the first shot. Damage lowers life from 30,
- * and at zero or below it dies, reports its side to Level and is destroyed 2 s later.
+ * phases on friendTime. It turns toward its enemy and shoots every oneShootTime seconds, but only
+ * once it faces the enemy within maxShootAngle. The enemy is the nearest object tagged
+ * "friendFirePos", chosen on arrival and again every changeEnemyTime seconds or when it is gone.
+ * Damage lowers life from 30, and at zero or below it dies, reports its side to Level and is
+ * destroyed 2 s later.
  */
 using UnityEngine;
 
@@ -49,6 +51,20 @@
     Transform shootEnemy;
 
     float changeEnemyTime = 6;
+    /// <summary>
+    /// Time since the last target search. While there is no target, a search runs every
+    /// searchEnemyTime seconds instead of every changeEnemyTime seconds.
+    /// </summary>
+    float changeEnemyTimer;
+    float searchEnemyTime = 0.5f;
+    /// <summary>
+    /// A new target replaces the current one only if it is at least this much closer.
+    /// </summary>
+    float switchMargin = 2.0f;
+    /// <summary>
+    /// The friend fires only when the target lies within this many degrees of its facing.
+    /// </summary>
+    float maxShootAngle = 10.0f;
 
 
     float life = 30;
@@ -104,6 +120,8 @@
             if (!mAgent.pathPending && mAgent.remainingDistance < 0.2f) {
                 isPositionOK = true;
                 mAgent.Stop();
+                // Look for a target on the next frame instead of waiting for the first shot.
+                changeEnemyTimer = changeEnemyTime;
                 mAnimator.SetBool("run", false);
                 mAnimator.SetBool("stand", true);
                 mAnimator.SetBool("crouch", false);
@@ -119,6 +137,13 @@
 
             if (theFireTime < oneShootTime) {
                 theFireTime += Time.deltaTime;
+            }
+            // Search again every changeEnemyTime seconds, or every searchEnemyTime seconds while
+            // there is no target or the old one was destroyed.
+            changeEnemyTimer += Time.deltaTime;
+            if (changeEnemyTimer >= changeEnemyTime
+                || (shootEnemy == null && changeEnemyTimer >= searchEnemyTime)) {
+                SetEnemy();
             }
             RotateTo();
             if (friendTime < standToTime) {
@@ -162,10 +187,8 @@
     }
 
     void Shoot() {
-        // The target is looked up only when needed.
-        if (shootEnemy == null) {
-            SetEnemy();
-        }
+        // The target is chosen in Update. Without one, or while still turning, no shot starts and
+        // theFireTime stays expired, so the friend fires as soon as it faces the target.
         if (CanSeeTarget()) {
             mAnimator.SetBool("shoot", true);
             if (mAnimator.GetBool("crouch")) {
@@ -180,17 +203,42 @@
     }
 
     /// <summary>
-    /// At least one "friendFirePos" object must exist, since element 0 is read.
+    /// Picks the nearest object tagged "friendFirePos". The current target is kept unless another
+    /// one is at least switchMargin closer, so two targets at similar range do not make the friend
+    /// turn back and forth. With no such object the target is cleared and the friend holds fire.
     /// </summary>
     void SetEnemy() {
         GameObject[] enemys;
         enemys = GameObject.FindGameObjectsWithTag("friendFirePos");
-        shootEnemy = enemys[0].transform;
-    }
-
-    /// <summary>
-    /// This does nothing without a target. Otherwise it sends "Attack" with the target position, no
-    /// receiver required, and shows the muzzle effect.
+        changeEnemyTimer = 0;
+        if (enemys.Length == 0) {
+            shootEnemy = null;
+            return;
+        }
+
+        Vector3 myPos = mTransform.position;
+        Transform nearest = null;
+        float nearestDist = float.MaxValue;
+        for (int i = 0; i < enemys.Length; i++) {
+            float dist = Vector3.Distance(myPos, enemys[i].transform.position);
+            if (dist < nearestDist) {
+                nearestDist = dist;
+                nearest = enemys[i].transform;
+            }
+        }
+
+        if (shootEnemy != null && shootEnemy.gameObject.activeInHierarchy && nearest != shootEnemy) {
+            float currentDist = Vector3.Distance(myPos, shootEnemy.position);
+            if (currentDist - nearestDist < switchMargin) {
+                return;
+            }
+        }
+        shootEnemy = nearest;
+    }
+
+    /// <summary>
+    /// This does nothing without a target or while the target is outside maxShootAngle. Otherwise it
+    /// sends "Attack" with the target position, no receiver required, and shows the muzzle effect.
     /// </summary>
     public void ShootTrue() {
         if (shootEnemy == null) {
@@ -223,10 +271,21 @@
 
 
     /// <summary>
-    /// This accepts every shot.
+    /// A shot is accepted only when there is a target and its horizontal direction lies within
+    /// maxShootAngle degrees of the friend's forward. A target on the friend's own spot counts as
+    /// seen.
     /// </summary>
     bool CanSeeTarget() {
-        return true;
+        if (shootEnemy == null) {
+            return false;
+        }
+        Vector3 toTarget = shootEnemy.position - mTransform.position;
+        toTarget.y = 0;
+        if (toTarget.sqrMagnitude < 0.0001f) {
+            return true;
+        }
+        float angle = Vector3.Angle(mTransform.forward, toTarget);
+        return angle <= maxShootAngle;
     }
 
     /// <summary>
